When an on-screen notification draws wrongly, the log rarely says why. A font name the OS does not know, a fade that never reaches its target and padding that leaves no room for text all pass silently. A missing background texture ends in an exception that does not name the message type. Font errors name neither the font nor the settings entry, and a failing font lookup logs again on every attempt.

Each of these problems should be logged with enough detail to find the faulty setting. Problems met while drawing or fading should be logged once until the component is initialized again. What is drawn must not change.

Everything this component draws depends on settings: font name, durations, padding, texture per message type. A mistake in any of them shows up as a notification that looks wrong or is absent, and the code mostly says nothing about it. I want each such mistake to leave one useful line in the log, without touching what is drawn.

The font lookup is the clearest silent case. When a name is not cached, GetFont calls Font.CreateDynamicFontFromOSFont and stores whatever comes back. Unity returns a font object even for a name the system does not have, and substitutes glyphs from something else. So a null check on the result cannot detect a typo. With the path "Arail" and size 22, the present lines store a font under "Arail_22" and return it, and the log stays empty.

The honest check is to compare the name with Font.GetOSInstalledFontNames. I do it ignoring case, because a difference in case alone is not worth an error. It runs only right after a font is created, so the list is not fetched on later calls that hit the cache. "Arail" at 22 now gives one error naming the path and the size. If the screen changes and 24 is requested, a new font is created and checked, but the report is keyed by path alone, so no second line appears. The font is stored before the check, so the cache is filled exactly as now.

I considered reporting at preload time, when a path yields no asset in Resources. That would be wrong: such a path may well be a perfectly good OS font name, so an error there would accuse valid settings. Only at the point where the OS font is created are both sources known to have been tried. If creation returns null, nothing is cached and null is returned as today, but that case now gets its own message too.

The catch in GetFont has two flaws. It writes "finding font:" plus the exception, without the path or size, and it writes on every failing call. The lookup is probably made from the drawing code, which Unity runs several times a frame, so a null path, which makes ContainsKey throw ArgumentNullException, can flood the log. The new text includes path and size, and only the first failure per path is written until the component is initialized again.

That calls for a small memory of what has been reported. I keep a set of string keys and a private helper that logs only when the key is new. Using the message itself as the key would be simpler, but messages contain sizes, delta times and alpha values that vary, so the same fault would repeat with slightly different numbers. The helper also leaves the key unused while logger is null, so a problem met before a logger exists is not lost once one arrives.

The set must be emptied when settings are read again, otherwise a fault that survives a reload would go unmentioned. ForcePostInit already rebuilds the font dictionary at that moment, so clearing belongs beside it. In the same loop I count entries, because the existing catch says only "loading font" and the exception. If the third entry has no fontPath, the present line leaves me to guess which one failed; the new one says entry 2 and shows the empty path. The item can itself be null there, so the path is read with a null-conditional. These load errors stay unlimited, since each entry is visited once per initialization.

Fading has a subtler failure. SetupAlpha passes Time.deltaTime / baseDuration to Mathf.MoveTowards, and a negative step moves away from the target. With a duration of -1, a frame of 0.02 seconds, alpha 0 and target 1, alpha becomes -0.02, then -0.04, and never arrives. A duration of 0 is normally fine: the step is infinite and alpha jumps to its target. But with deltaTime also 0 the division gives NaN, alpha becomes NaN, and no later step can repair it.

I check after the step, inside the branch where alpha really had to move. A negative duration that never drives a step does no harm here, so it earns no report. The message gives the message type, duration, delta time, alpha and target, which is enough to tell the two causes apart. Correcting the value, for instance by clamping the duration, would change how notifications fade, and that is a separate decision. Once alpha is NaN, a later message type may be reported as well, so the first such line is the one to trust.

For the texture, the lines computing textureWidth read currentMessageImage.width directly. If the image is null, that throws, and the exception says nothing about which message type lacks a picture. I log the type just before that read and let the exception follow as it does now. Returning early would be tempting, but it alters the control flow of drawing, and this work is about diagnosis.

Padding is the last silent one. It is multiplied by maxScreenFactor, while each texture side scales by its own factor, so on a screen with unusual proportions the padding can outgrow the texture. Take a texture 200 wide, a width factor of 1 and a height factor of 2, with left and right padding of 60: the padding is 240 against a width of 200, and the text has no room. The present lines draw that without comment. The new check compares the horizontal and vertical sums with the two sides and reports the type, the sums, the texture size and the screen size.

A test should use a counting logger. Two lookups of an unknown font at different sizes should give one error; initializing again and repeating should give one more. An installed font should give none. A duration of -1 should report once over several steps while alpha still goes to -0.02 and -0.04, and a duration of 0 with time running should stay quiet.

@@ -34,6 +34,10 @@
 		/// Шрифты, загруженные из ресурсов
 		/// </summary>
 		protected Dictionary<string, Font> fonts;
+		/// <summary>
+		/// Keys of the problems already logged since the last ForcePostInit, see LogErrorOnce
+		/// </summary>
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		/// <summary>
 		/// Конструктор без аргументов
@@ -54,8 +58,13 @@
 			try
 			{
 				fonts = new Dictionary<string, Font>();
+				// The settings may have changed, so every problem may be reported anew.
+				reportedProblems.Clear();
+
+				int index = -1;
 				foreach (TypedNotifyParameters item in Settings.notifyParameters)
 				{
+					index++;
 					// A failing entry, including a null one, is logged and the loop goes on to the
 					// next entry.
 					try
@@ -73,7 +82,7 @@
 					}
 					catch (Exception e)
 					{
-						logger?.LogError($"TypedNotifyOnGUI loading font: {e}");
+						logger?.LogError($"TypedNotifyOnGUI loading font '{item?.fontPath}' of notifyParameters entry {index}: {e}");
 					}
 				}
 			}
@@ -107,16 +116,40 @@
 
 				Font font = Font.CreateDynamicFontFromOSFont(path, size);
 				if (font != null)
+				{
 					fonts.Add(key, font);
 
+					// Unity returns a font object even for a name the OS does not know, so the
+					// name is compared with the installed ones, once per created size.
+					if (!Array.Exists(Font.GetOSInstalledFontNames(), osName => string.Equals(osName, path, StringComparison.OrdinalIgnoreCase)))
+						LogErrorOnce($"unknown font:{path}", $"TypedNotifyOnGUI font '{path}' size {size} is neither loaded from Resources nor installed in the OS, a substitute is used");
+				}
+				else
+				{
+					LogErrorOnce($"no font:{path}", $"TypedNotifyOnGUI font '{path}' size {size} could not be created");
+				}
+
 				return font;
 			}
 			catch (Exception e)
 			{
-				logger?.LogError($"finding font: {e}");
+				LogErrorOnce($"failed font:{path}", $"finding font '{path}' size {size}: {e}");
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Logs a problem only the first time its key is met after ForcePostInit. Drawing and
+		/// fading run every frame, so the same problem would otherwise flood the log.
+		/// </summary>
+		/// <param name="key">What identifies the problem, without values that vary by frame</param>
+		/// <param name="message">Text for the log</param>
+		private void LogErrorOnce(string key, string message)
+		{
+			// Without a logger the key stays unused, so the problem is reported once there is one.
+			if (logger != null && reportedProblems.Add(key))
+				logger.LogError(message);
 		}
 
 		/// <summary>
@@ -128,7 +161,17 @@
 			// The per-frame step is deltaTime / baseDuration, so a full 0 to 1 change takes
 			// baseDuration seconds; e.g. 1 s at 0.02 s frames adds 0.02 per frame.
 			if (!Mathf.Approximately(currentAlpha, targetAlpha))
+			{
 				currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / baseDuration);
+
+				// A negative duration steps alpha away from the target; a zero one while time is
+				// stopped gives 0 / 0 = NaN, which no later step can undo.
+				if (baseDuration < 0.0f || float.IsNaN(currentAlpha))
+				{
+					LogErrorOnce($"fade:{CurrentMessage?.messageType}:{baseDuration}",
+						$"TypedNotifyOnGUI fade of message type '{CurrentMessage?.messageType}' cannot reach its target: duration {baseDuration}, delta time {Time.deltaTime}, alpha {currentAlpha}, target {targetAlpha}");
+				}
+			}
 		}
 
 		protected override void UpdateProcessShowAnimation()
@@ -197,6 +240,13 @@
 				var screenFactorWidth = UtilityUI.CalcScreenFactor(StandardScreenWidth, Screen.width);
 				var screenFactorHeight = UtilityUI.CalcScreenFactor(StandardScreenHeight, Screen.height);
 
+				// Reading the size of a missing texture throws below without naming the type.
+				if (currentMessageImage == null)
+				{
+					LogErrorOnce($"texture:{CurrentMessage.messageType}",
+						$"TypedNotifyOnGUI has no texture for message type '{CurrentMessage.messageType}', the notification cannot be drawn");
+				}
+
 				// Width and height scale separately, so the texture stretches when the screen
 				// aspect differs from the standard one.
 				var textureWidth = currentMessageImage.width * screenFactorWidth;
@@ -236,6 +286,14 @@
 				labelStyle.padding.left = (int)(notifyParameters.textPadding.left * maxScreenFactor);
 				labelStyle.padding.right = (int)(notifyParameters.textPadding.right * maxScreenFactor);
 
+				// Padding follows the larger factor and each texture side its own, so on some
+				// screens the padding can take up the whole texture.
+				if (labelStyle.padding.horizontal >= textureWidth || labelStyle.padding.vertical >= textureHeight)
+				{
+					LogErrorOnce($"padding:{CurrentMessage.messageType}",
+						$"TypedNotifyOnGUI padding of message type '{CurrentMessage.messageType}' leaves no room for text: padding {labelStyle.padding.horizontal}x{labelStyle.padding.vertical}, texture {textureWidth}x{textureHeight}, screen {Screen.width}x{Screen.height}");
+				}
+
 				// The label color carries the faded alpha; colors inside rich-text tags are faded
 				// by GetFadedText instead.
 				labelStyle.normal.textColor = c;
